A single document that cannot be moved to remote storage stops the whole job. The run ends at the first failed transfer, and the next run will most likely start with the same document, so everything behind it stays in the database indefinitely.

One bad document should not hold up the others. The job should carry on past it, give every other waiting document its turn before trying it again, and still report the first failure as the job's error, at the latest once everything has been tried. If several transfers in a row fail, the run should still stop early with that error.

The loop treats any failed transfer as the end of the run. As soon as TransferDocument gives back a ProcessingError, Process returns it, and neither the remaining ids of that customer nor any later customer gets a turn. For a failure that affects everything, such as storage that cannot be reached, that is sensible. For a failure that belongs to one document, it is far too broad.

What makes it worse is that nothing remembers the failure. Each run asks for the non-remote ids afresh, and a document that failed is still non-remote, so it is in the list again. Unless the query happens to return a different order, which I would not count on, the next run meets the same document in the same position and stops there again. The job then looks busy and reports an error each time, yet makes no progress beyond that point.

Take a customer whose list is A, B, C, where A always fails. Under the present lines the run tries A, returns A's error, and leaves B and C alone; the next run does exactly the same. Under the new lines A is set aside, B and C are moved, the loops finish, and the run returns A's error. The outcome reported is the same error as today, but two documents have left the database. The run after that tries A again.

The simplest remedy would be to continue the loop on failure and return the first error at the end. That helps only while a run gets to its end. The budget is 15 seconds, and a failing transfer may be slow. If A takes 16 seconds to fail, the check before B sees 16 greater than 15, asks for a restart and returns null. A run without memory would then begin with A again and never reach B. So the set of failed ids has to outlive a single run.

I keep that set in an instance field. The scheduler adds one MoveDocumentsFromDatabaseToRemoteJob to its Jobs, so the same object is probably the one that runs every time, though that still has to be checked. If a new object were made for each run, the job would still get past failures within a run, which is better than now, but it would lose the memory between runs. A persistent marker on the document would survive a process restart as well, but it would mean a change to stored data for something that only needs to last one pass.

The unit that matters then becomes a sweep: one pass over all waiting documents, spread over as many runs as the budget demands. The set fills during a sweep and is emptied when the loops run to their end. Emptying it there means no document is written off for good. A failure with a passing cause gets another attempt in the following sweep, and a permanent one keeps being reported once per sweep instead of blocking everyone else.

The natural place to leave failed ids out is GetNonRemoteGlobalIds, since it already builds the whole list before any transfer starts. It has to stop being static in order to see the field, but it is private, so that concerns nobody outside the class. Filtering there rather than in the loop also keeps set-aside documents away from the budget check: if only failed documents remain, the list is empty, the loops end and the sweep closes, without a pointless restart.

Going on after every failure has its own danger. When the remote side is down, each document would fail in turn, and the run would spend its budget on that and then ask to be restarted, over and over, without surfacing an error until the whole backlog had been tried. So I count failures in a row, reset the count on any success, and stop the run at five. Five is a judgement: high enough to get past a few bad documents that happen to sit together, low enough to notice an outage quickly. The count is local to the run, so a restart begins at zero.

Stopping at that limit does not empty the set. Suppose F1 to F6 all fail and G is fine. The first run tries F1 to F5, reaches five and returns F1's error. The second run lists only F6 and G; F6 fails, G is moved, the sweep ends and F6's error is returned. Had I cleared the set at the limit, the second run would meet F1 to F5 again and G would be stuck just as it is now.

The error needs a little care too. A run that hits the time limit returns null today so that it counts as normal, and I want to leave that as it is, but a failure from that run must not vanish. I therefore hold the first error not yet returned in a second field and hand it over when the sweep ends or the limit is reached. Taking it clears the field, so the same error is not returned twice. One consequence is that a sweep may close with null when its failures were already reported by a run that stopped at the limit. I think that is right, since nothing new has gone wrong by then.

I considered wrapping all failures of a sweep in one combined error. TransferDocument hands back a ProcessingError rather than the exception, so that would mean changing what an internal method returns, and whoever reads the job's error would get a different kind of content. Returning the first one unchanged keeps the single-failure case exactly as it reads today.

Carrying on is safe only because each document has its own transaction on the shared connection, and a failure undoes just that document's save. If the connection itself is broken, BeginTransaction sits before the try and throws straight out of TransferDocument, which still ends the run as it does at present. I do not try to reopen the connection. I also assume that the scheduler does not run the same job object twice at once, which is probably the case, so the fields have no locking.

Tests should pin down that a failing first document does not stop the second from being moved, and that its error comes back at the end of the sweep. They should also cover a failure followed by the time limit: null from that run, the failed id left out of the next one, and the error returned when that sweep closes. The limit deserves two cases, five failures in a row stopping the run and four failures, a success and another failure not stopping it. Finally, a completed sweep should leave the failed document eligible again. These need stand-ins for the services and the scheduler, so how easily they can be written still has to be checked.

@@ -4,8 +4,12 @@
  * no remote path is configured. Otherwise it opens one connection, shared by every lookup and
  * transfer, and for each qualifying customer walks the documents not yet remote. Each run has a
  * fixed time budget: once the budget is exceeded, or the job is aborted, the job asks the
- * scheduler to restart it and returns. The first failed transfer ends the run and is returned as
- * the job's error.
+ * scheduler to restart it and returns.
+ *
+ * One pass over all waiting documents is a sweep, and it may take several runs. A document whose
+ * transfer fails is set aside for the rest of the sweep, so that it cannot hold up the documents
+ * behind it. The first failure is returned as the job's error when the sweep ends, or earlier when
+ * too many transfers fail in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,24 @@
         /// </summary>
         private const int SecondsAllowedToRun = 15;
 
+        /// <summary>
+        /// Number of transfers that may fail in a row before the run stops. That many failures
+        /// without a success in between suggest a general problem, such as unreachable storage,
+        /// rather than a few bad documents.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 5;
+
+        /// <summary>
+        /// Documents whose transfer failed during the current sweep. Kept between runs, so that a
+        /// restarted job does not begin with the same failing documents again.
+        /// </summary>
+        private readonly HashSet<Guid> _failedGlobalIds = new HashSet<Guid>();
+
+        /// <summary>
+        /// The first error that no run has returned yet, or null if there is none.
+        /// </summary>
+        private ProcessingError _unreportedError;
+
         public MoveDocumentsFromDatabaseToRemoteJob()
             : base(JobType.MoveDocumentsToRemoteJob)
         {}
@@ -43,6 +65,7 @@
 
             var documentServices = ServiceLocator<IDocumentServices>.Instance;
             var totalStopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var consecutiveFailures = 0;
             using (var directConnection = SqlConnectionFactory.Instance.Connection)
             {
                 directConnection.Open();
@@ -65,32 +88,78 @@
                         if (Abort || ProcessRanTooLong(totalStopwatch, SecondsAllowedToRun))
                         {
                             // Returns null rather than an error, so hitting the time limit counts
-                            // as a normal run. The next run queries the non-remote ids again and
-                            // carries on from there.
+                            // as a normal run. The next run queries the non-remote ids again,
+                            // leaves out the documents set aside so far and carries on from
+                            // there. An error not returned yet is kept for a later run.
                             CymeVikScheduler.Instance.RestartJob(JobType.MoveDocumentsToRemoteJob, TimeSpan.FromSeconds(SecondsAllowedToRun));
                             return null;
                         }
 
                         var processingError = TransferDocument(customerId, globalId, documentServices, directConnection);
-                        if (null != processingError)
+                        if (null == processingError)
                         {
-                            return processingError;
+                            consecutiveFailures = 0;
+                            continue;
+                        }
+
+                        SetAside(globalId, processingError);
+                        consecutiveFailures++;
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            // The sweep is not over, so the failed documents stay set aside and
+                            // the next run starts with the ones behind them.
+                            return TakeUnreportedError();
                         }
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Wraps the shared connection in a SqlContext only for the id query. The full id list is
-        /// returned before any transfer starts.
-        /// </summary>
-        private static IList<Guid> GetNonRemoteGlobalIds(int customerId, IDocumentServices documentServices, SqlConnection connection)
+            return FinishSweep();
+        }
+
+        /// <summary>
+        /// Leaves the document out of the rest of the sweep and keeps its error if it is the first
+        /// one that has not been returned yet.
+        /// </summary>
+        private void SetAside(Guid globalId, ProcessingError processingError)
+        {
+            _failedGlobalIds.Add(globalId);
+            if (null == _unreportedError)
+            {
+                _unreportedError = processingError;
+            }
+        }
+
+        /// <summary>
+        /// Called when every waiting document has had its turn. Makes the failed documents
+        /// eligible again for the next sweep.
+        /// </summary>
+        private ProcessingError FinishSweep()
+        {
+            _failedGlobalIds.Clear();
+            return TakeUnreportedError();
+        }
+
+        /// <summary>
+        /// Hands over the kept error and forgets it, so that it is returned by one run only.
+        /// </summary>
+        private ProcessingError TakeUnreportedError()
+        {
+            var processingError = _unreportedError;
+            _unreportedError = null;
+            return processingError;
+        }
+
+        /// <summary>
+        /// Wraps the shared connection in a SqlContext only for the id query. The full id list,
+        /// without the documents set aside in this sweep, is returned before any transfer starts.
+        /// </summary>
+        private IList<Guid> GetNonRemoteGlobalIds(int customerId, IDocumentServices documentServices, SqlConnection connection)
         {
             using (var sqlContext = new SqlContext(connection))
             {
-                return documentServices.GetNonRemoteGlobalIds(customerId, sqlContext);
+                return documentServices.GetNonRemoteGlobalIds(customerId, sqlContext)
+                    .Where(globalId => !_failedGlobalIds.Contains(globalId))
+                    .ToList();
             }
         }
 
@@ -102,7 +171,7 @@
         internal static ProcessingError TransferDocument(int customerId, Guid globalId, IDocumentServices documentServices, SqlConnection connection)
         {
             // Each document gets its own transaction on the shared connection, so a failure rolls
-            // back only that document's save.
+            // back only that document's save and the run can go on with the next one.
             var transaction = connection.BeginTransaction();
             var sqlContext = new SqlContext(transaction, null);
             try
